Challenge texts can show players numbers that read as wrong. A challenge with a sliver of work left is announced as 100 percent complete, and one where a little has been done still says 0 percent. The tasks left and the free chest slots can also drop below zero, and the task percentage can pass 100. Please make these numbers read sensibly: 100 only when the work is finished, 0 only when nothing is done, and no negative counts. Ordinary values such as 75 percent must stay as they are, because existing texts already use them.

The tokens written here end up in text that players read, so I judge them by what they say on screen as well as by their arithmetic. Two are percentages, CHALLENGE_COMPLETE_TASKS and CHALLENGE_COMPLETE_SUBTASKS, and two are differences, CHALLENGE_TASKS_LEFT and CHEST_FREE_SLOTS. The percentages go straight through BRARIMEXMath.Round, and the differences are plain subtractions with no lower limit. All four can produce a number that is defensible as a calculation and misleading as a sentence.

The subtask percentage is the one I expect to matter most. ActiveTasksProgress is multiplied by 100 and rounded, so a progress of 0.996 becomes 99.6 and is shown as 100. The player is told the challenge is complete while something is still open. At the other end, 0.004 becomes 0.4 and is shown as 0, which hides the first bit of work done. With the new lines the first case gives 99 and the second gives 1.

The task percentage has the same flaw, though it needs far more tasks to show up: 299 of 300 is about 99.67 and rounds to 100 today. That is probably rare in real challenges, but both tokens should follow one rule, or a text that prints them side by side could contradict itself. There is also no upper limit now. If the completed count ever exceeds the active count, say 5 against 4, the present expression yields 125. Whether the challenge can get into that state still has to be checked, but the text should not depend on it.

The counts are simpler. CHALLENGE_TASKS_LEFT is activeTasks minus completedTasks, so an active count of 0 with 3 completed tasks would say that -3 tasks are left. CHEST_FREE_SLOTS is chest.Capacity minus the player's current chest count, so a capacity of 4 with 5 chests held gives -1 free slots. Probably a player can be over capacity only in unusual situations, yet nothing in the subtraction rules it out. For a reader, both cases simply mean none, so both should stop at 0.

One alternative is to replace Round with a floor. That would cure the false 100, but it would also shift ordinary values: 2 of 3 tasks shows as 67 now and would become 66, for no benefit to the player. It would make the low end worse as well, because everything under 1 percent would then read as 0. I want the middle of the range left alone and only the two ends treated specially, so rounding stays.

I also prefer to adjust the percentage before it is rounded instead of correcting the rounded result. The values I substitute, 1, 99 and 100, are whole numbers, so rounding leaves them as they are. More usefully, Round remains the last step before PackValue, so the packed number keeps the type it has now and its formatting should not change. For the same reason the tasks-left helper returns a float, which is what the present subtraction produces because completedTasks is a float. A silent switch to an integer could change how a text prints the number.

The awkward edge is floating point. If ActiveTasksProgress is built by adding up fractions, which I have not confirmed, finished work could arrive as 0.9999999 instead of 1. A strict test against 100 would then pin a completed challenge at 99 forever, which is a worse message than the one I am fixing, and one the present rounding happens to avoid. So I treat anything from 99.99 upwards as finished. The same test also brings values above 100 back to 100. The cost is that real progress between 99.99 and 100 still reads as complete, and I accept that as too small a remainder to matter here.

Ordinary inputs come out as before. With 3 of 4 tasks complete, the percentage is 75 under both versions and 1 task is left. A progress of 0.5 still gives 50, and a progress of exactly 0 still gives 0, because the lower limit applies only to values above zero. The existing guard on activeTasks stays in front of the division, so an empty list still reports 0 and never reaches the new rule. The step number and step progress are already one-based positions, not shares of a whole, so I leave them alone.

This tokenizer is registered by type through context.Add, so neither its constructor nor its Tokenize signature should move. The token keys also stay, since texts probably refer to them, and only the values at the extremes differ. The new rules can live in small private helpers beside the existing ones, with named constants for the thresholds. The comments next to the calculations and the header should state the display rule, because otherwise someone could take the special ends for a mistake and simplify them back to plain rounding.

A test should pin the boundaries more than the middle. For subtask progress I would check 0, 0.004, 0.5, 0.996, 0.9999999 and 1, expecting 0, 1, 50, 99, 100 and 100. For tasks, 3 of 4 should give 75 with 1 left, 299 of 300 should give 99, and 5 of 4 should give 100 with 0 left. For a special order, a capacity of 4 should give 1 free slot with three chests and 0 with five. A missing storage should still leave the key out, since the null check around that token is unchanged.

@@ -4,6 +4,9 @@
  * time left. Special orders also get free chest slots, and the assigned prof adds a relationship
  * level. The timer, start date, storage and prof are each checked for null, and their keys are
  * left out when missing.
+ *
+ * The numbers are read by players, so a percentage shows 100 only for finished work and 0 only
+ * when nothing is done, and the counts of tasks left and free chest slots never go below zero.
  */
 using System;
 
@@ -20,6 +23,15 @@
 {
     public class PlayerChallengeTokenizer : Tokenizer<PlayerChallenge>
     {
+        private const float FULL_PERCENT = 100.0f;
+        // The highest percentage shown while some work is still open.
+        private const float HIGHEST_OPEN_PERCENT = 99.0f;
+        // The lowest percentage shown once some work is done.
+        private const float LOWEST_STARTED_PERCENT = 1.0f;
+        // Finished work can land slightly below 100 because of float precision, so everything
+        // from this value on counts as finished.
+        private const float FINISHED_THRESHOLD = 99.99f;
+
         public PlayerChallengeTokenizer():base()
         {
         }
@@ -33,11 +45,13 @@
             float completedTasks = challenge.CompleteTasksCount;
             tokens[GameTokens.CHALLENGE_TYPE] = new PackValue(GetChallengeType(challenge));
             tokens[GameTokens.CHALLENGE_TASKS_COUNT] = new PackValue(activeTasks);
-            tokens[GameTokens.CHALLENGE_TASKS_LEFT] = new PackValue(activeTasks - completedTasks);
-            // Example: with 3 of 4 tasks complete this gives Round(100 * 3 / 4) = 75.
-            tokens[GameTokens.CHALLENGE_COMPLETE_TASKS] = new PackValue(activeTasks > 0 ? BRARIMEXMath.Round(100.0f * completedTasks / activeTasks) : 0.0f);
-            // The progress is scaled by 100 before rounding, so a progress of 0.5 becomes 50.
-            tokens[GameTokens.CHALLENGE_COMPLETE_SUBTASKS] = new PackValue(BRARIMEXMath.Round(challenge.ActiveTasksProgress * 100));
+            tokens[GameTokens.CHALLENGE_TASKS_LEFT] = new PackValue(GetTasksLeft(activeTasks, completedTasks));
+            // Example: with 3 of 4 tasks complete this gives Round(100 * 3 / 4) = 75, while 299 of
+            // 300 gives 99, because one task is still open.
+            tokens[GameTokens.CHALLENGE_COMPLETE_TASKS] = new PackValue(activeTasks > 0 ? BRARIMEXMath.Round(GetShownPercent(100.0f * completedTasks / activeTasks)) : 0.0f);
+            // The progress is scaled by 100 before rounding, so a progress of 0.5 becomes 50. Near
+            // the ends 0.004 becomes 1 and 0.996 becomes 99.
+            tokens[GameTokens.CHALLENGE_COMPLETE_SUBTASKS] = new PackValue(BRARIMEXMath.Round(GetShownPercent(challenge.ActiveTasksProgress * 100)));
             // CurrentStep is zero-based and the token is one-based, so step 0 shows as 1.
             tokens[GameTokens.CHALLENGE_STEP] = new PackValue(challenge.CurrentStep + 1);
             tokens[GameTokens.CHALLENGE_STEP_PROGRESS] = new PackValue(GetChallengeStepProgress(challenge));
@@ -57,9 +71,8 @@
                 PlayerStorage chest = player.Inventory.GetStorage(3);
                 if (chest != null)
                 {
-                    // Free slots are the storage capacity minus the player's current chest count,
-                    // and the key is left out when that storage is missing.
-                    tokens[GameTokens.CHEST_FREE_SLOTS] = new PackValue(chest.Capacity - player.Chests.chests.size);
+                    // The key is left out when that storage is missing.
+                    tokens[GameTokens.CHEST_FREE_SLOTS] = new PackValue(GetFreeChestSlots(player, chest));
                 }
             }
 
@@ -69,6 +82,31 @@
                 tokens[GameTokens.CHALLANGE_RELATIONSHIP_LEVEL] = new PackValue(prof.Proficiency.Level);
             }
 
+        }
+
+        private static float GetTasksLeft(int activeTasks, float completedTasks)
+        {
+            float tasksLeft = activeTasks - completedTasks;
+            return tasksLeft > 0.0f ? tasksLeft : 0.0f;
+        }
+
+        // Adjusts a percentage before it is rounded, so that rounding cannot turn open work into
+        // 100 or started work into 0. Values between 1 and 99 pass through unchanged.
+        private static float GetShownPercent(float percent)
+        {
+            if (percent >= FINISHED_THRESHOLD)
+            {
+                return FULL_PERCENT;
+            }
+            if (percent > HIGHEST_OPEN_PERCENT)
+            {
+                return HIGHEST_OPEN_PERCENT;
+            }
+            if (percent > 0.0f && percent < LOWEST_STARTED_PERCENT)
+            {
+                return LOWEST_STARTED_PERCENT;
+            }
+            return percent;
         }
 
         private static int GetChallengeStepProgress(PlayerChallenge challenge)
@@ -83,6 +121,14 @@
             return 0;
         }
 
+        // Free slots are the storage capacity minus the player's current chest count. A player
+        // with more chests than the capacity has no free slots, not a negative number of them.
+        private static int GetFreeChestSlots(Player player, PlayerStorage chest)
+        {
+            int freeSlots = chest.Capacity - player.Chests.chests.size;
+            return freeSlots > 0 ? freeSlots : 0;
+        }
+
         private static string GetChallengeType(PlayerChallenge value)
         {
 
